Each shop row carries four price columns (a global one plus Korean, Japanese and Taiwanese ones), but nothing here says which one applies. Every screen has to pick the column and format the number itself. The Korean-only offerwall rule also reads the device language directly, so QA cannot see another market's shop without changing the phone's language.

Wanted:
- A single place that answers "what does this row cost here, and how is it shown", with Money rows priced per region and in-game currencies always using the global price.
- A way to force the shop region, which the offerwall rule also follows.

Today `ShopDbData` exposes `cost`, `costKr`, `costJp` and `costTw` as plain public ints. Only the trailing comments say which market each belongs to. The class has typed accessors for category, pay type, view type and buy type, but nothing for price. Callers read the columns directly. The item UI charges `-_shopDbData.cost` for jewel purchases and formats `costJp`, `costKr` or `costTw` with "{0:##,##0}" for display. So the rule for which column counts, and the display format, live outside the table that owns the data.

The same gap shows in `GetDbListByCategory`. Offerwall1 to Offerwall3 are dropped from Event listings when `Application.systemLanguage != SystemLanguage.Korean`. That hard-wires "market" to "device language" at the one spot in this manager that cares about region. Nobody can ask the manager which region it thinks it is in, and nobody can tell it otherwise.

I want a small, explicit notion of shop region that the table owns. I will add a `ShopRegion` enum with Global, Kr, Jp and Tw, one value per existing cost column, so the mapping from region to column is one-to-one. I considered keying prices directly on `SystemLanguage`. That would repeat the language switch in every price lookup and would make an override impossible without faking the device language. An enum sits between the two and keeps the cost columns' meaning in one place.

On `ShopDbData`, I will add `GetCost(ShopRegion)`. For Money rows it returns the column for that region, and global `cost` for Global. For every other pay type it returns `cost` whatever the region. That matches how the jewel purchase path already treats `cost` as the price: an in-game currency is not priced per store front. I will also add `GetCostText(ShopRegion)`, which applies the same "{0:##,##0}" format the UI uses, so the display string can come from the row too. I will update the trailing comment on `cost` to say it is also the only column read for non-Money pay types. The Kr, Jp and Tw comments stay accurate as they are.

Regional columns could be zero for rows that never sell in that market. I deliberately do not fall back to `cost` when that happens. For Money rows the columns are probably in different currencies, and silently showing a global number under a local label would be worse than showing zero. A zero stays visible and can be fixed in the data.

On `ShopDbMgr`, I will add a static `GetRegionByLanguage(SystemLanguage)`:
- Korean maps to Kr.
- Japanese maps to Jp.
- ChineseTraditional maps to Tw.
- Everything else maps to Global.

I map only Traditional Chinese to Tw and leave simplified or generic Chinese on Global. That is a conservative reading of the "tw" column and easy to widen later.

The `CurrentRegion` property returns the override when one is set, and otherwise `GetRegionByLanguage(Application.systemLanguage)`. `SetRegionOverride(ShopRegion)` and `ClearRegionOverride()` toggle it. I store the override as a bool plus a value instead of a nullable so the fields read the same way as the rest of the class. The override starts off, so existing behaviour is untouched until someone opts in.

With `CurrentRegion` in place, the offerwall check becomes `CurrentRegion != ShopRegion.Kr`. With no override set, Korean maps to Kr and every other language maps to something other than Kr. The new condition is therefore true for exactly the same languages as the old `systemLanguage != Korean` test, and default listings are identical. With an override, the listing follows the forced region. That is the point: a tester can force Kr on an English device and see Offerwall1 to Offerwall3, or force Global on a Korean device and see them hidden. The English comment above the check currently says "outside Korean", and the `isUseBecomeAd` gate it describes is unchanged. I will reword that comment to describe the region check and the override, and leave the original Korean comment in place because its intent still holds. The header comment also needs to mention region resolution and the per-region cost lookup.

First example: a Money row with cost 100, costKr 1200, costJp 120 and costTw 30. Today this file gives a caller no answer and the caller picks a field itself. After the change:
- `GetCost(ShopRegion.Jp)` is 120 and `GetCostText(ShopRegion.Jp)` is "120".
- `GetCost(ShopRegion.Kr)` is 1200 and `GetCostText(ShopRegion.Kr)` is "1,200".
- `GetCost(ShopRegion.Global)` is 100.

A Jewel row with cost 50 and costKr 0 gives 50 for every region, including Kr, rather than the zero in its Korean column.

Second example: an Event row with pay type Offerwall2 on a Japanese-language device, with `isUseBecomeAd()` returning true. Today the language check skips it. After the change, with no override, `CurrentRegion` is Jp, which is not Kr, so it is still skipped. After `SetRegionOverride(ShopRegion.Kr)` it is included. If `isUseBecomeAd()` returns false, the row is dropped by the earlier check in every case, exactly as now.

`CurrentRegion` is evaluated per row inside the loop, which re-reads `Application.systemLanguage` for each Offerwall1 to Offerwall3 row when no override is set. That costs the same as the current line does, so I will not hoist it. Hoisting would also be the kind of unrelated tidy-up I want to avoid here.

No existing member changes name, signature or result. `GetDbData`, `GetDbDataDic`, `GetShopDbDataByProductId` and the cost fields are untouched. The reward code and item UI keep compiling and keep reading the same values. Moving the UI over to `GetCost` and `GetCostText` is a separate step. The override lives only in memory and nothing is saved or sent, so no stored format or server protocol is involved.

A test should pin down several things:
- `GetRegionByLanguage` for Korean, Japanese, ChineseTraditional, and one other language such as English, which should give Global.
- `GetCost` on a Money row for all four regions, and on a non-Money row for all four regions, where it should always return `cost`.
- `GetCostText` formatting for values above and below 1000, for example "1,200" and "120".
- `GetDbListByCategory(ShopCategory.Event)` with no override, giving the same rows as before for Korean and non-Korean languages.
- The same listing with the override forced to Kr and to Global, with `ClearRegionOverride` restoring the language-derived result.

@@ -1,7 +1,9 @@
 /*
  * Loads ShopDb product rows keyed by id, with category, pay, view and buy types, per-region costs,
  * captions, store product id and rewards. Category listings filter Event rows by the
- * BecomeAdPlugin singleton's isUseBecomeAd result and by system language. Product id lookups scan
+ * BecomeAdPlugin singleton's isUseBecomeAd result and by the shop region, which follows the system
+ * language unless an override is set. A row's cost can be resolved for a region: Money rows use the
+ * regional cost column, every other pay type always uses the global cost. Product id lookups scan
  * every row and log an error when none matches.
  */
 using System;
@@ -17,6 +19,14 @@
 	{
 		get { return (RewardType)type; }
 	}
+}
+
+public enum ShopRegion
+{
+	Global,
+	Kr,
+	Jp,
+	Tw,
 }
 
 public class ShopDbData
@@ -27,7 +37,7 @@
 	public int viewType; // 고정 배치, 슬라이드 배치
 	public int buyType;  // 구입 타입
 	public int buyCount; // 구입 가능 횟수
-	public int cost;	// global
+	public int cost;	// global; also the only cost column read for non-Money pay types
 	public int costKr; //kr
 	public int costJp; //jp
 	public int costTw; //tw
@@ -56,11 +66,60 @@
 	{
 		get { return (ShopBuyType)buyType; }
 	}
+
+	// Money rows are priced per store region; every other pay type is an in-game currency
+	// and always uses the global cost column.
+	public int GetCost(ShopRegion region)
+	{
+		if (PayType != ShopPayType.Money)
+			return cost;
+
+		switch (region)
+		{
+			case ShopRegion.Kr:
+				return costKr;
+			case ShopRegion.Jp:
+				return costJp;
+			case ShopRegion.Tw:
+				return costTw;
+			default:
+				return cost;
+		}
+	}
+
+	public string GetCostText(ShopRegion region)
+	{
+		return string.Format("{0:##,##0}", GetCost(region));
+	}
 }
 
 public class ShopDbMgr : DbSingleton<ShopDbMgr>
 {
 	private Dictionary<int, ShopDbData> _dbDataDic = new Dictionary<int, ShopDbData>();
+	private bool _useRegionOverride = false;
+	private ShopRegion _regionOverride = ShopRegion.Global;
+
+	// The forced region when an override is set, otherwise the region of the system language.
+	public ShopRegion CurrentRegion
+	{
+		get
+		{
+			if (_useRegionOverride)
+				return _regionOverride;
+			return GetRegionByLanguage(Application.systemLanguage);
+		}
+	}
+
+	public void SetRegionOverride(ShopRegion region)
+	{
+		_regionOverride = region;
+		_useRegionOverride = true;
+	}
+
+	public void ClearRegionOverride()
+	{
+		_useRegionOverride = false;
+	}
 
 	override protected void SetDbId()
 	{
@@ -93,6 +152,21 @@
 	public Dictionary<int, ShopDbData> GetDbDataDic()
 	{
 		return _dbDataDic;
+	}
+
+	public static ShopRegion GetRegionByLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Korean:
+				return ShopRegion.Kr;
+			case SystemLanguage.Japanese:
+				return ShopRegion.Jp;
+			case SystemLanguage.ChineseTraditional:
+				return ShopRegion.Tw;
+			default:
+				return ShopRegion.Global;
+		}
 	}
 
 	public List<ShopDbData> GetDbListByCategory(ShopCategory shopCategory)
@@ -115,12 +189,13 @@
 						}
 					}
 
-					// Offerwall1 to 3 are further dropped outside Korean; so on other languages
-					// only Offerwall4 can remain, and only when the plugin is in use.
+					// Offerwall1 to 3 are further dropped outside the Kr shop region (a Korean system
+					// language unless a region override is set); so in other regions only Offerwall4
+					// can remain, and only when the plugin is in use.
 					if (data.PayType == ShopPayType.Offerwall1 || data.PayType == ShopPayType.Offerwall2 || data.PayType == ShopPayType.Offerwall3)
 					{
 						// 다른 나라에는 리워드 비디오 광고가 안나오도록 함
-						if (Application.systemLanguage != SystemLanguage.Korean)
+						if (CurrentRegion != ShopRegion.Kr)
 						{
 							continue;
 						}
